When saving a receivable invoice fails partway, the database work is undone but the form keeps traces of the attempt. It can hold a posting number, reference amounts, a net balance and a last-record value that belong to nothing saved. A failed ledger posting also leaves the form marked as unchanged and forgets that the job-cost question was answered, so a second save may discard the entry instead of writing it. After any save that does not complete, those values should be as they were before writing started, and the user should be able to retry without losing work.

The save on this form changes the form itself while it is still talking to the database. In the ledger posting, Changes and CstMsg are both set to 0 right after the equipment costs are posted, and the posting day is then placed in Text1[31] ahead of Dbs_Sav_Frm. All of that happens well before transaction.Commit(). If anything goes wrong in between, the database goes back to where it was, but the form does not.

The flag is the most serious part. The outer block says that with no changes, validation and writing are skipped and control goes straight to the Mnu_New_Click reset. IsRecordChanged decides that, and it probably looks at Changes. So after a failed posting, pressing save again can count as having nothing to save, and the form is cleared with the invoice still unwritten. Writing to Text1[31] may happen to set the flag again through a change event, but that would be luck, and I don't want the user's entry to depend on it.

The other leftovers do less harm but are still wrong. Saving a new invoice as paid fills Text1[23] and Text1[58] with reference amounts, updating an existing invoice recalculates Text1[32], and posting sets Text1[31]. Dbs_Sav_Frm also receives LstRcd by reference, so it can probably leave it naming a record whose insert was undone. None of these values was typed by the user, and after a failure none of them describes stored data.

A posting example shows the difference. Say Text1[31] is empty, Changes is -1 and CstMsg is -1 because the job-cost question has been answered, and the posting day comes back as 42. If a later step in the transaction throws, today the form ends with "42" in Text1[31], Changes at 0 unless an event marks it again, and CstMsg at 0. With the new behaviour Text1[31] is empty again, the form is still marked as changed and CstMsg is still -1. The next save goes through validation and does not repeat the question.

The paid save shows the same thing with a different field. Suppose Text1[23] is empty and the save copies 5,000.00 into it before the database refuses the record. Today the 5,000.00 stays, and if the user then picks an open status and saves, the amount goes along with an invoice that was never meant to carry it. After the change Text1[23] is blank again once the failed attempt has returned, and so is Text1[58] if it started blank.

I take the snapshot just before the save splits into new and existing records. Doing it earlier would be a mistake, because recalculation during validation probably fills in some of these boxes, and putting older text back would undo a legitimate result. At the chosen point the totals are settled and none of the three write paths has touched the four boxes yet. LstRcd is remembered at the same moment, with its type inferred so that the declaration stays the only place that fixes it.

Putting the values back belongs in the outer finally block, next to the cursor reset. The obvious alternative is to repeat the repair in every SQLException handler, but that misses a plain return after a rollback and any exception of another type. The finally block already runs on every exit, so a single repair there covers them all. The cursor is reset first, so trouble while restoring text cannot leave the wait cursor showing.

The repair must not run after a successful save, so each of the three paths drops it straight after its own Commit call. The position matters most in the ledger posting, where messages collected on the transaction are shown after the commit. If showing them throws, the invoice is already stored, and putting the old values back would make the form wrong in the opposite direction. When the commit call itself throws, the repair is still armed, which is what I want.

Changes and CstMsg need no entry in the snapshot. Clearing them after the commit is enough, since a failed attempt then never clears them. Restoring Changes to an earlier value would be riskier, because a change event raised by the repair or by the cost entry could have marked the form for a good reason. A form still marked as changed after a failure is the safe outcome.

Some exits between the snapshot and the first write are ordinary ones, such as the user declining a question. The repair runs there too, so it compares each box with its remembered text and writes only where they differ. Nothing is overwritten on those exits and no needless change event is raised. While an error message is open the attempted values can still be on screen; they go back when the method returns.

The form is created from other screens, such as the one that makes an invoice from project management, and the save is called without arguments. Its signature stays as it is. Successful saves write the same values in the same order, and after posting the two flags end at 0 as now, only a little later. One thing to check is that nothing called between the old and new clearing points reads CstMsg or Changes from this form; I expect nothing does.

Tests should force a failure on each path and look at the form afterwards. For a posting, Text1[31] and LstRcd should match their earlier values, the form should count as changed, and a second save should write exactly one invoice. For a paid save, Text1[23] and Text1[58] should be back, and for an existing invoice Text1[32]. An exception that is not an SQLException deserves a case, as does one thrown while messages are shown after a successful posting, where the new posting day must remain.

@@ -90,6 +90,9 @@
 				// A period of 0 from the toolbar later triggers the archive warning before
 				// posting.
 				mbToolBar1.GetPeriodAndYearFromButton(out postingPeriod, out postingYear);
+				// Puts back the form values that an unfinished save has overwritten. It is set just
+				// before the write paths begin, cleared by each commit, and run by the finally block.
+				Action restoreForm = null;
 				try
 				{
 					// With no changes, validation and writing are skipped and control goes
@@ -344,6 +347,30 @@
 								return;
 							}
 						}
+						// Each write path stores derived values in the form before its transaction
+						// commits: a paid save fills Text1[23] and Text1[58], a ledger posting fills
+						// Text1[31], and an update of an existing record fills Text1[32].
+						// Dbs_Sav_Frm also receives LstRcd by reference. All of them are remembered
+						// here, after any recalculation, so a failed save can put them back.
+						int[] derivedFields = new int[] { 23, 31, 32, 58 };
+						Dictionary<int, string> derivedText = new Dictionary<int, string>();
+						foreach (int field in derivedFields)
+						{
+							derivedText.Add(field, Text1[field].Text);
+						}
+						var priorLstRcd = LstRcd;
+						restoreForm = delegate
+						{
+							foreach (KeyValuePair<int, string> entry in derivedText)
+							{
+								// Untouched fields are left alone, so they raise no change event.
+								if (Text1[entry.Key].Text != entry.Value)
+								{
+									Text1[entry.Key].Text = entry.Value;
+								}
+							}
+							LstRcd = priorLstRcd;
+						};
 						// This is the new-record path. The status combo value decides between
 						// saving as paid, rejecting, or falling through to ledger posting.
 						if (SMB.StringUtilities.MBString.Str_Num_Val(Text1[0].Text) == 0M)
@@ -456,6 +483,8 @@
 											_udfMan.UpdateParentRecord(savedRcd);
 											_udfMan.Save(csh_invjob, p3list);
 											csh_invjob.Commit();
+											// The record is stored, so its form values must stay.
+											restoreForm = null;
 										}
 									}
 									catch (NorveTor.SQL.Exceptions.SQLException ex)
@@ -616,8 +645,9 @@
 										LedgerProcessor.Lgr_Job_Cst(transaction, 1, trn_Consecutive_Posting_Day, costAmount, elements, mbGrid, postingPeriod, postingYear);
 										var cstGrid = FormManager.GetMBGridFromForm(RecEqp);
 										LedgerProcessor.Lgr_Eqp_Cst(transaction, 1, trn_Consecutive_Posting_Day, costAmount, elements, cstGrid, postingPeriod, postingYear);
-										Changes = 0;
-										CstMsg = 0;
+										// Changes and CstMsg are cleared only after the commit
+										// below. A failed posting therefore leaves the form marked
+										// as changed and the job-cost prompt answered.
 										// The posting day is stored in Text1[31] before
 										// Dbs_Sav_Frm so it is saved with the invoice. The edit
 										// path later passes this value to Lgr_Upd_Trn.
@@ -715,6 +745,11 @@
 											}
 										}
 										transaction.Commit();
+										// The posting is permanent from here on. The form values
+										// are kept even if showing the messages below fails.
+										restoreForm = null;
+										Changes = 0;
+										CstMsg = 0;
 										// Messages gathered on the transaction are shown only
 										// after the commit succeeds.
 										if (transaction.HasMessages())
@@ -834,6 +869,8 @@
 									_udfMan.UpdateParentRecord(SMB.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
 									_udfMan.Save(cnn_invjob, p3list);
 									cnn_invjob.Commit();
+									// The update is stored, so its form values must stay.
+									restoreForm = null;
 								}
 							}
 							catch (NorveTor.SQL.Exceptions.SQLException ex)
@@ -862,6 +899,12 @@
 					// The cursor is restored on every exit from the try block, including early
 					// returns after the wait cursor was set.
 					Cursor.Current = Cursors.Default;
+					// Still set here means that no transaction committed, whether the save ended
+					// by a return, a rollback or an exception of any type.
+					if (restoreForm != null)
+					{
+						restoreForm();
+					}
 				}
 			}
 		}
